The two developer-panel tests in MainWindowTests each save developer mode, turn it on, announce the change, open the panel, look up a row's editor and then restore and announce the mode again. The same sequence is written out twice, and in the exception test its cleanup wraps the whole body. Have that setup and restore live in one place, with the mode put back alongside the other state the class already saves around every test. All existing checks must stay. A run that starts with developer mode already on need not announce it again at the end.

Two tests in this class need developer mode, and each carries the whole routine for it. They read DeveloperHelper.DeveloperMode into a local, set it to true, post SettingsChanged, show dockPanelDeveloper, and fetch an editor out of the gcDeveloper grid. When they finish, each writes the saved value back and posts SettingsChanged once more. The only part that really differs in the setup is the row name: grIgnoreMaxMotorValues in one, grGenerateException in the other.

The cost is worst in the exception test. It runs its steps in separate Ui.Run blocks, because the wait for the dialog has to happen outside them. Its cleanup therefore needs a Ui.Run of its own, inside a finally, around a try that holds everything else. The interesting part is posting two mouse messages to a button and waiting for a dialog to appear and close, and that sits one level deeper than it should, between lines that only handle a flag.

There is also a rule hidden in the repetition. Setting the flag is not enough; the window is told by the notification that follows it. That pair of statements appears four times, and a future test that sets the flag and forgets the post would probably meet a window that has not yet reacted. I want the pair to exist once, so that switching the mode and announcing it cannot come apart.

The class already has a place for this sort of thing. Its header says the constructor saves state and Dispose writes it back so that changes in one test do not leak into the next, and the graph option locks are read in the constructor for exactly that purpose. Developer mode is the same kind of state: global, changed by some tests, and owed back to whoever had it before. So I save it in a developerMode field beside those flags and restore it in Dispose.

The alternative is a wrapper that takes the test body as a delegate and does the try and finally around it. It suits the first test, which runs wholly inside one Ui.Run, but not the second, whose body spans several. The wrapper would have to call Ui.Run itself, and then the first test would nest one Ui.Run inside another. That may be harmless, but it depends on how Ui.Run behaves, and I would rather not rest a tidy-up on it. The constructor and Dispose have no such trouble, since each does its work inside its own Ui.Run.

For the setup I add two small helpers. SetDeveloperMode takes the wanted value, assigns it and posts SettingsChanged. DeveloperEditor takes a row name, turns the mode on through the first helper, shows the developer panel and returns the row's editor from GridEditor. The order is the one both tests use today: flag, notification, panel, editor. The order matters, because the panel is probably only available once the window has heard about the mode.

Dispose needs a decision about when to act. Every test in the class passes through it, and most never touch developer mode. Restoring unconditionally would post SettingsChanged after all of them, which is new work for tests that have nothing to do with it. I compare the current flag with the saved one and call SetDeveloperMode only when they differ, so a test that leaves the mode alone sees no extra notification.

Take the usual case, where developer mode is off beforehand. At present the test stores false in saved, sets true and posts, and its finally block sets false and posts again. Under the new lines the constructor stores false in developerMode, DeveloperEditor sets true and posts, and Dispose finds true against false, sets false and posts. The window gets the same two announcements with the same values, and the second merely arrives just after the test method instead of just before it returns.

Now take a run where developer mode is already on. At present saved is true, the test sets true and posts, and the finally block writes true over true and posts a second time. Under the new lines the first post still happens, because DeveloperEditor does not ask whether the mode was on, but Dispose compares true with true and does nothing. That closing announcement is the one observable difference. It reports no change of mode, so I accept it in exchange for keeping Dispose quiet for the other tests.

The first test still needs its own try and finally, because it also changes IgnoreMaxMotorValues and the axis's MaxMaxMoveSpeed. Those belong to that test alone and I leave their restoring there. The comment in that block says the values go back while developer mode is still on and the mode follows. That ordering survives, since the finally block completes before Dispose runs, but the comment has to say that Dispose is now the one doing the second half.

Inside Dispose I put the mode first, ahead of the loop that hands the keys back. Today the mode is restored before Dispose begins at all, so going first keeps the sequence the window sees: developer mode, then keys, then the rest. Placing it at the end would probably work too, but I have no reason to reorder what the window is told.

Failure paths deserve a look, because a finally block is being traded for Dispose. If an assertion fails in either test, xUnit still disposes the instance, so the mode still goes back. If the exception dialog never shows, the WaitFor assertion fails with "no exception dialog" as before, and Dispose then does what the finally block does now. The constructor only reads the mode, so a failure there leaves nothing of it to undo.

In the exception test, the shown local stays outside the Ui.Run blocks, since both the answer and the wait use it. The OnEnter call, the Ignore answer, the two posted messages at (5, 5), the ten second wait and the final check that the form is visible and not disposed all remain, one level shallower. The answer must still be armed before the click is posted, so I keep those statements in their current order.

I see no need for a new test of the helpers, as the two existing tests exercise them directly. What they must keep pinning down is that flipping IgnoreMaxMotorValues through the grid reaches DeveloperHelper.Instance, that lowering the speed by one reaches the axis, and that Ignore lets the window go on. Running the class once with developer mode off and once with it on covers both outcomes of the comparison in Dispose. The header comment should also list developer mode among the things saved, so that the next person who needs it finds it there.

@@ -2,10 +2,10 @@
  * Drives the main window's graph, undo, notes, side panels and time panel through their own
  * handlers and controls, the way mouse and keyboard input reaches them. Each test then checks what
  * changed in the move, its axes or Brain. The constructor saves every axis's keys along with the
- * selected axis's end mark, enabled flag and graph option locks, then clears the keys. Dispose
- * writes all of these back, so changes made in one test don't leak into the next. Call finds
- * non-public methods by name, and Mouse, Away and Slide turn graph points and slider values into
- * the events the panels handle.
+ * selected axis's end mark, enabled flag, graph option locks and the developer mode, then clears
+ * the keys. Dispose writes all of these back, so changes made in one test don't leak into the
+ * next. Call finds non-public methods by name, and Mouse, Away and Slide turn graph points and
+ * slider values into the events the panels handle. DeveloperEditor opens the developer panel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// through the options panel, and Dispose restores them.
         /// </summary>
         private bool enabled, horizLocked, vertLocked, handlesLocked;
+        /// <summary>
+        /// Whether developer mode was on before the test. DeveloperEditor turns it on, and Dispose
+        /// puts it back.
+        /// </summary>
+        private bool developerMode;
 
         public MainWindowTests()
         {
@@ -65,6 +70,7 @@
                 horizLocked = options.KeyFramesHorizLocked;
                 vertLocked = options.KeyFramesVertLocked;
                 handlesLocked = options.HandlesLocked;
+                developerMode = DeveloperHelper.DeveloperMode;
                 axis.Enabled = true;
                 // Only an uncalibrated axis gets the 500000 end mark. Dispose writes markEnd back
                 // only if the value moved.
@@ -89,6 +95,9 @@
         {
             Ui.Run(() =>
             {
+                // Only a test that changed developer mode has it restored and announced here, so
+                // the others post no SettingsChanged.
+                if (DeveloperHelper.DeveloperMode != developerMode) SetDeveloperMode(developerMode);
                 foreach (var saved in keys)
                 {
                     saved.Key.KeyFrames = saved.Value.Item1;
@@ -182,6 +191,25 @@
             dock.ShowSliding();
             Assert.True(dock.Visible, panel + " did not show");
             return dock;
+        }
+
+        /// <summary>Switches developer mode and tells the window about it by posting SettingsChanged.</summary>
+        private static void SetDeveloperMode(bool on)
+        {
+            DeveloperHelper.DeveloperMode = on;
+            NotificationCenterManager.Instance.PostNotification("SettingsChanged");
+        }
+
+        /// <summary>
+        /// Turns developer mode on, shows the developer panel and returns the editor of one of its
+        /// rows. The caller doesn't restore the mode, because Dispose does.
+        /// </summary>
+        private BaseEdit DeveloperEditor(string row)
+        {
+            // The mode comes first, so the window knows of it before the panel is shown.
+            SetDeveloperMode(true);
+            Show("dockPanelDeveloper");
+            return GridEditor(Field<DeveloperPanel>(form, "developerPanel"), "gcDeveloper", row);
         }
 
         /// <summary>The editor a property grid shows for one of the panel's rows.</summary>
@@ -476,19 +504,13 @@
         {
             Ui.Run(() =>
             {
-                var saved = DeveloperHelper.DeveloperMode;
                 var ignore = DeveloperHelper.Instance.IgnoreMaxMotorValues;
                 var speed = axis.MaxMaxMoveSpeed;
                 try
                 {
-                    DeveloperHelper.DeveloperMode = true;
-                    // The window is told about the mode change by posting SettingsChanged, both
-                    // here and after the restore in the finally block.
-                    NotificationCenterManager.Instance.PostNotification("SettingsChanged");
-                    Show("dockPanelDeveloper");
                     // Each editor write must reach the object its grid edits: IgnoreMaxMotorValues
                     // is flipped, and MaxMaxMoveSpeed is lowered by one.
-                    GridEditor(Field<DeveloperPanel>(form, "developerPanel"), "gcDeveloper", "grIgnoreMaxMotorValues").EditValue = !ignore;
+                    DeveloperEditor("grIgnoreMaxMotorValues").EditValue = !ignore;
                     Assert.Equal(!ignore, DeveloperHelper.Instance.IgnoreMaxMotorValues);
                     Show("dockPanelSelectedAxis");
                     GridEditor(Field<SelectedAxisPanel>(form, "selectedAxisPanel"), "gcSelectedAxis", "grMaxMaxMoveSpeed").EditValue = speed - 1;
@@ -496,12 +518,10 @@
                 }
                 finally
                 {
-                    // The edited values go back while developer mode is still on, and only then is
-                    // the mode restored and announced.
+                    // The edited values go back while developer mode is still on. Dispose restores
+                    // the mode itself after the test.
                     DeveloperHelper.Instance.IgnoreMaxMotorValues = ignore;
                     axis.MaxMaxMoveSpeed = speed;
-                    DeveloperHelper.DeveloperMode = saved;
-                    NotificationCenterManager.Instance.PostNotification("SettingsChanged");
                 }
             });
         }
@@ -511,41 +531,26 @@
         {
             // Unlike the other tests, the steps run in separate Ui.Run blocks so that the wait
             // below happens outside them.
-            var saved = DeveloperHelper.DeveloperMode;
             ThreadExceptionDialog shown = null;
-            try
-            {
-                Ui.Run(() =>
-                {
-                    DeveloperHelper.DeveloperMode = true;
-                    NotificationCenterManager.Instance.PostNotification("SettingsChanged");
-                    Show("dockPanelDeveloper");
-                    var task = GridEditor(Field<DeveloperPanel>(form, "developerPanel"), "gcDeveloper", "grGenerateException");
-                    Call(task, "OnEnter", EventArgs.Empty);
-                    // Ignore closes the exception dialog and lets the program go on. The dialog is
-                    // kept so the wait can tell that it both appeared and closed.
-                    Ui.Answer<ThreadExceptionDialog>(dialog => { shown = dialog; dialog.DialogResult = DialogResult.Ignore; });
-                    // The task's button, clicked as a user does: the message loop dispatches the mouse messages.
-                    var button = task.Controls.OfType<SimpleButton>().Single();
-                    // 0x201 and 0x202 are the Win32 left-button down and up messages. The last
-                    // argument packs y into the high word and x into the low word, here the point
-                    // (5, 5), and 1 marks the left button as held.
-                    Ui.Post(button, 0x201, 1, 5 << 16 | 5);
-                    Ui.Post(button, 0x202, 0, 5 << 16 | 5);
-                });
-                // Waits up to ten seconds for a dialog that was shown and then hidden again, and
-                // then checks that the window survived.
-                Assert.True(Ui.WaitFor(() => shown != null && !shown.Visible, 10), "no exception dialog");
-                Ui.Run(() => Assert.True(form.Visible && !form.IsDisposed));
-            }
-            finally
-            {
-                Ui.Run(() =>
-                {
-                    DeveloperHelper.DeveloperMode = saved;
-                    NotificationCenterManager.Instance.PostNotification("SettingsChanged");
-                });
-            }
+            Ui.Run(() =>
+            {
+                var task = DeveloperEditor("grGenerateException");
+                Call(task, "OnEnter", EventArgs.Empty);
+                // Ignore closes the exception dialog and lets the program go on. The dialog is
+                // kept so the wait can tell that it both appeared and closed.
+                Ui.Answer<ThreadExceptionDialog>(dialog => { shown = dialog; dialog.DialogResult = DialogResult.Ignore; });
+                // The task's button, clicked as a user does: the message loop dispatches the mouse messages.
+                var button = task.Controls.OfType<SimpleButton>().Single();
+                // 0x201 and 0x202 are the Win32 left-button down and up messages. The last
+                // argument packs y into the high word and x into the low word, here the point
+                // (5, 5), and 1 marks the left button as held.
+                Ui.Post(button, 0x201, 1, 5 << 16 | 5);
+                Ui.Post(button, 0x202, 0, 5 << 16 | 5);
+            });
+            // Waits up to ten seconds for a dialog that was shown and then hidden again, and
+            // then checks that the window survived.
+            Assert.True(Ui.WaitFor(() => shown != null && !shown.Visible, 10), "no exception dialog");
+            Ui.Run(() => Assert.True(form.Visible && !form.IsDisposed));
         }
 
         [Fact]
